ValidateProperty and IsPropertyValid each spell out the same sequence for running DataAnnotations on a single member: the validation context, the result list and the validator call are written twice in the same class. A correction to how a member is validated therefore has to be made in both places, and the two can drift apart unnoticed. That sequence should exist once, and the pass or fail answer at the end of IsPropertyValid should read more directly. Signatures, returned messages, the contents of the errors dictionary and exceptions must all stay as they are for existing callers.

Both extension methods end up doing one job: run the validation attributes of a named member against a value and gather the failures. ValidateProperty builds a ValidationContext around obj with MemberName set to propertyName, creates an empty list of ValidationResult and hands both to Validator.TryValidateProperty. IsPropertyValid does exactly the same with the same arguments. Nothing in that stretch differs between the two apart from comments and a blank line.

What really differs sits around it. ValidateProperty reads the value from the object through reflection, while IsPropertyValid takes a candidate value from its caller. Afterwards the first gives back only one message, and the second adds every failure to the errors dictionary and answers with a bool. The repeated middle hides this, because a reader has to compare two nearly identical stretches to be sure the only meaningful difference is where the value comes from. If someone later passes a service provider or an items dictionary to the context, it is easy to do so in one method and forget the other.

I want the shared stretch in a private helper, CollectPropertyResults, which takes the object, the property name and the value and returns the list of results. Returning the whole list suits both callers: one needs only its first entry and the other walks all of it. Since the helper is private and is not itself an extension method, it adds nothing to what other code sees on every object. The comment about MemberName moves there with the code it explains, and the remarks on where the value comes from stay with the methods they describe.

An obvious alternative is to have ValidateProperty call IsPropertyValid and pick a message out of the dictionary. That would be wrong, because the dictionary is keyed by member name and Dictionary.Add throws on a repeated key. A member failing two attributes would probably throw there, where ValidateProperty today settles for the first message. Sharing at the level of the result list avoids that trap.

I also considered moving the TypeDescriptor registration into the helper, and decided against it. IsPropertyValid registers the metadata provider unconditionally before it validates, and ValidateProperty has its own handling of that step. Merging them would mean either choosing one rule for both or passing a flag, and a change in provider registration could affect which attributes are found. The helper therefore documents that registration is the caller's responsibility, and each method still does it before asking for results.

The tail of IsPropertyValid is a smaller matter of the same sort. It tests whether the count is above zero, returns false if so, and otherwise returns true. Returning validationResults.Count == 0 says this in one line. A count is never negative, so the two forms agree for every list.

Indoor, for instance, carries LengthRangeValidtion(0, 110, ErrorMessage = "ErrorMessage001") on a member. Given the text "abc" for such a member, that attribute probably fails, so the list holds one result: today 1 > 0 leads to false, and with the new form 1 == 0 is false as well, with one entry added to errors in both cases. Given "50" under metric units, the list is probably empty: today the condition is not met and the method returns true, and the new form gives 0 == 0, also true. Exceptions keep their order too. The value is still read by reflection before any context is built, and a repeated key still throws from errors.Add before the return is reached.

A test should pin down the contract the two methods share. For one object and one member, a failing current value should make ValidateProperty return the same text that IsPropertyValid stores under that member's name, and a passing value should give an empty string and true. Two further cases are worth holding: a null errors dictionary stays null when validation succeeds, and a candidate that differs from the current value is the one IsPropertyValid judges, which confirms that the value argument reaches the helper unchanged.

@@ -46,23 +46,34 @@
             // The value is read from the object itself, so this checks what the property holds
             // now, unlike IsPropertyValid, which checks a value it is given.
             object value = objType.GetProperty(propertyName).GetValue(obj, null);
+            // Only the first message is returned even if several results come back.
+            List<ValidationResult> validationResults = CollectPropertyResults(obj, propertyName, value);
+
+            if (validationResults.Count > 0)
+            {
+                return validationResults.First().ErrorMessage;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Runs the validation attributes of the named property against value and returns every
+        /// failure, or an empty list when it passes. The caller registers any metadata provider
+        /// beforehand.
+        /// </summary>
+        private static List<ValidationResult> CollectPropertyResults(object obj, string propertyName, object value)
+        {
+            // TryValidateProperty looks up the attributes of the member named here.
             ValidationContext context = new ValidationContext(obj, null, null)
             {
                 MemberName = propertyName
             };
 
-
             List<ValidationResult> validationResults = new List<ValidationResult>();
-            // Failures are collected rather than thrown; only the first message is returned even
-            // if several results come back.
+            // Validation failures are collected rather than thrown.
             Validator.TryValidateProperty(value, context, validationResults);
-
-            if (validationResults.Count > 0)
-            {
-                return validationResults.First().ErrorMessage;
-            }
-
-            return string.Empty;
+            return validationResults;
         }
 
         /// <summary>
@@ -75,16 +86,9 @@
             TypeDescriptor.AddProviderTransparent(
                 new AssociatedMetadataTypeTypeDescriptionProvider(obj.GetType(), typeof(Metadata)),
                 obj.GetType());
-            // TryValidateProperty looks up the attributes of the member named here.
-            ValidationContext context = new ValidationContext(obj, null, null)
-            {
-                MemberName = propertyName
-            };
-
-            List<ValidationResult> validationResults = new List<ValidationResult>();
             // The supplied value is validated instead of the property's current value, so a
             // candidate can be checked before it is assigned.
-            Validator.TryValidateProperty(value, context, validationResults);
+            List<ValidationResult> validationResults = CollectPropertyResults(obj, propertyName, value);
 
             // errors is created only when it is null and there is at least one failure, so a
             // caller that passes null gets null back on success.
@@ -99,10 +103,7 @@
                 errors.Add(item.MemberNames.First(), item.ErrorMessage);
             }
 
-            if (validationResults.Count > 0)
-                return false;
-
-            return true;
+            return validationResults.Count == 0;
         }
     }
 
